The dial buttons in the problem item table do not always match the phone numbers in the lookup result. An issue or deal record whose phone fields hold only spaces can still get a dial button, although there is nothing to call. When the same issue is looked up again after its numbers have changed, the numbers kept for dialling are still the old ones.

A record without a real number should get an empty phone cell, and dialling an issue should use the numbers from the latest search. Who may see phone and media links must not change.

The phone cell of an issue row is decided by two tests that disagree. The outer condition uses `string.IsNullOrEmpty` on `Mobile` to `Mobile4`, so a value made only of spaces counts as a phone number and leads to the else branch. In that branch each number is collected into `listMobile` only if it passes `string.IsNullOrWhiteSpace`. The same value is therefore accepted by the first test and rejected by the second.

Take an issue with `Mobile` set to three spaces and the other three fields null. Today the outer condition is false, the else branch runs, `listMobile` stays empty and the `Count > 0` check skips the store. The code then goes on to the station test, which can write a dial button with no numbers behind it. With `IsNullOrWhiteSpace` in the outer condition, all four parts are true, the cell is closed empty at once and no button is considered. An issue with three spaces in `Mobile` and 138 in `Mobile2` still reaches the else branch, where `listMobile` holds just 138, as it does now.

The second problem is how the numbers are stored. `dictMobileList` is keyed by `info.Id`, and the code adds a list only when `ContainsKey` returns false. Suppose issue 42 is first rendered with 138 and is rendered again later with 139, while the dictionary still holds the first entry. The second pass builds a list with 139 and then discards it, so the stored list remains 138. Assigning through the indexer makes the stored list 139 after the second pass, and it behaves exactly like `Add` when the Id is new.

How often the stale list matters depends on how long the dictionary lives. Some forms create a new `WaybillNoBiz` themselves, so a member that belongs to the instance would start empty there, but one instance can also serve several searches. I don't need to settle that, because overwriting is right in both cases. The click handler probably looks the list up by the Id at the start of the button's element id, and that key does not change.

I considered leaving the outer condition alone and testing `listMobile.Count` before each button is written. That would repeat the check in every station branch that can produce a button, and each of those branches also has to close the cell. Correcting the condition at the top is smaller, and it sends blank numbers down a path that already exists for issues without a phone. Clearing `dictMobileList` at the start of a search is another option, but it would also drop entries that a table already on screen may still need.

Moving blank-number issues to the other branch must not affect the media link. The no-phone branch still runs the station checks because their outcome also controls that link, and it starts with the same own-station test as the else branch. The remaining station types should give the same result in both branches, which is worth confirming with a test. Once the condition is corrected, the else branch always has at least one non-blank number, so the `Count > 0` check has no purpose and the comments describing the old mismatch have to change.

Deal rows have the same weakness in a simpler form, because `string.IsNullOrEmpty(deal.Mobile)` lets a number made of spaces through to the dial button. The same substitution fixes it. A deal with a real number keeps its button, and the station checks still play no part there. If two issues in one result share an Id, the later list now wins instead of the first, which I accept because Ids should be unique.

Tests should pin four cases: an issue with only spaces in its phone fields gets no button and keeps its media link for a permitted station; an issue with one real number among blanks keeps its button; a deal with a blank mobile gets an empty cell; and two searches on one instance with different numbers for the same Id leave the second list in `dictMobileList`.

@@ -137,11 +137,11 @@
                     html.Append("<td width=\"333\">" + System.Net.WebUtility.HtmlEncode(info.IssueDesc) + "</td>");
                     html.Append("<td valign=\"top\">");
                     string note = string.Empty;
-                    // With no phone number at all, the phone cell is closed empty at once. The
+                    // With no usable phone number, the phone cell is closed empty at once. The
                     // station checks still run, because their outcome also controls the media
-                    // link. The test uses IsNullOrEmpty, so a number made only of spaces leads to
-                    // the other branch.
-                    if (string.IsNullOrEmpty(info.Mobile) && string.IsNullOrEmpty(info.Mobile2) && string.IsNullOrEmpty(info.Mobile3) && string.IsNullOrEmpty(info.Mobile4))
+                    // link. A number made only of spaces counts as missing, so it cannot lead to
+                    // a dial button that has nothing to call.
+                    if (string.IsNullOrWhiteSpace(info.Mobile) && string.IsNullOrWhiteSpace(info.Mobile2) && string.IsNullOrWhiteSpace(info.Mobile3) && string.IsNullOrWhiteSpace(info.Mobile4))
                     {
                         html.Append("</td>");
                         // The user may see the details when their own station, or a station that
@@ -194,8 +194,9 @@
                     else
                     {
                         // Each non-blank number is collected in the order Mobile, Mobile2,
-                        // Mobile3, Mobile4. Whitespace-only values are skipped here, even though
-                        // they passed the earlier emptiness test.
+                        // Mobile3, Mobile4. Whitespace-only values are skipped; the condition
+                        // above guarantees that at least one number remains, so the list is
+                        // never empty after these checks.
                         List<string> listMobile = new List<string>();
                         if (!string.IsNullOrWhiteSpace(info.Mobile))
                         {
@@ -217,19 +218,11 @@
                             listMobile.Add(info.Mobile4);
                             note = note + info.Mobile4;
                         }
-                        // When all numbers are whitespace only, the list stays empty and nothing
-                        // is stored for the issue, but the dial button below can still be written.
-                        if (listMobile.Count > 0)
-                        {
-                            // dictMobileList is keyed by issue Id and keeps the first list stored,
-                            // so a later issue with the same Id, in this call or a later one, does
-                            // not replace it. The dial button's element id below starts with the
-                            // same Id.
-                            if (!dictMobileList.ContainsKey(info.Id))
-                            {
-                                dictMobileList.Add(info.Id, listMobile);
-                            }
-                        }
+                        // dictMobileList is keyed by issue Id, and the dial button's element id
+                        // below starts with the same Id. An entry from an earlier search is
+                        // replaced, so dialling uses the numbers of the latest lookup result. If
+                        // an Id occurs twice in one result, the later issue's list is kept.
+                        dictMobileList[info.Id] = listMobile;
                         // This is the same station test as in the no-phone branch. On success, the
                         // dial button is written and the cell is closed within the same append.
                         if ((AuthManager.AuthUserInfo.StationCode == info.OrgCode || new IssueProccessBiz().CheckIsLocalStation(info.OrgCode)) ||
@@ -402,9 +395,11 @@
 
                             html.Append("<td class=\"issue-tr2bg\">");
 
-                            // A deal's dial button is shown whenever the deal has a mobile number;
-                            // the station checks applied to issue rows are not used here.
-                            if (string.IsNullOrEmpty(deal.Mobile))
+                            // A deal's dial button is shown whenever the deal has a mobile number
+                            // that is not blank; the station checks applied to issue rows are not
+                            // used here. The number becomes part of the button's element id, so
+                            // one made only of spaces is treated as missing.
+                            if (string.IsNullOrWhiteSpace(deal.Mobile))
                             {
                                 html.Append("</td>");
                             }
